For integer signals, the range limits we calculate are always rounded to whole numbers, even when the signal's scaling is fractional. An unsigned 8-bit signal with factor 0.5 and offset 0 really reaches 127.5, yet the limit comes back as 127, and with a very small factor the whole range can collapse to zero. Code that needs the true physical range has no way to get it. Please make it possible to ask for the exact, unrounded minimum and maximum. Anyone who does not ask must keep getting today's rounded limits.

The limits of an integer signal are built in two steps. The raw extreme of the data type is multiplied by the factor and shifted by the offset, and the result is then forced to a whole number, with Math.Ceiling for the minimum and Math.Floor for the maximum. Both the unsigned and the signed case do this unconditionally. GetMinForSignal and GetMaxForSignal then take the smaller and the larger of the two results, so by the time a caller sees a limit the fraction is already gone.

That rounding suits a physical value that is itself a whole number, but an integer data type only says how the raw value is stored. Once the factor is fractional, the physical value is fractional too. An unsigned 8-bit signal with factor 0.5 and offset 0 has a top value of 255 times 0.5, which is 127.5, and the present code returns 127. The raw value 255 is legal, yet its physical value lies above the reported maximum.

Small factors make it worse. With the same 8-bit signal and a factor of 0.001, the scaled maximum is 0.255 and Math.Floor turns it into 0. The minimum is 0 as well, so the calculated range has no width at all. A signed 8-bit signal with factor 0.25 and offset 0 goes from -32 to 31.75, and today that comes back as -32 to 31.

I could simply drop the rounding, but that would change results for everyone. The calculated variables, the variable descriptions and the virtual parameters all fill their limit information from these two methods, and the virtual parameters use them for the hard limits as well as the weak ones. Moving those numbers is a separate decision. An optional argument that defaults to rounding leaves the existing one-argument calls compiling and returning what they return now, while new code can ask for the exact range.

Rounding inside the data type methods also settles where the choice has to be made. The wrappers cannot undo a Math.Floor that has already happened, so the flag must travel from GetMinForSignal and GetMaxForSignal into both data type methods. Each wrapper calls both of them, because a negative factor swaps the two ends. If only one of the two calls received the flag, a negative factor would silently bring the rounding back, so both calls in both wrappers have to pass it on. The alternative of a second pair of methods for exact limits would repeat the raw range arithmetic, and the two copies could drift apart.

Negative factors deserve a closer look. With an unsigned 8-bit signal, factor -0.5 and offset 0, the scaled upper raw value is -127.5, and Math.Floor makes it -128, which then becomes the minimum. In that situation the rounding goes outwards and not inwards. I leave that alone, since the default has to keep its results, but with rounding switched off the minimum is -127.5 and the maximum is 0, which is the true range. Only the unsigned and signed integer cases become conditional, so I describe the argument in terms of integer signals.

The comment in the unsigned maximum case says that 127.5 is floored to 127. That is no longer always so, and it needs to say that this depends on the rounding being wanted. The comments that explain why rounding goes up or down remain correct, because they sit directly above the statement that does it.

Tests should pin the default first: the unsigned 8-bit signal with factor 0.5 still gives 127 when nothing extra is passed, and 127.5 when exact limits are requested. The signed signal with factor 0.25 should give 31 and 31.75 in the same way, which covers the second integer case. The factor of -0.5 is worth checking through GetMinForSignal, with -128 by default and -127.5 exact, because it proves that the flag reaches the method that supplies the opposite end. A signal with factor 1 and offset 0 should give the same limits either way.

@@ -14,13 +14,16 @@
         /// <summary>
         /// Gets the smaller of the calculated range limits
         /// </summary>
+        /// <param name="signal">signal to get the limit for</param>
+        /// <param name="roundToInteger">true to round the limits of integer signals to whole numbers,
+        /// false to get the exact scaled limits</param>
         /// <returns>minimum value</returns>
-        internal static double GetMinForSignal(IBnPhysicalSignal signal)
+        internal static double GetMinForSignal(IBnPhysicalSignal signal, bool roundToInteger = true)
         {
             // Taking Min of both limits keeps the result right when a negative Factor swaps them,
             // e.g. unsigned 8-bit with Factor -1 gives limits 0 and -255.
-            double t1 = GetMinForSignalByDataType(signal);
-            double t2 = GetMaxForSignalByDataType(signal);
+            double t1 = GetMinForSignalByDataType(signal, roundToInteger);
+            double t2 = GetMaxForSignalByDataType(signal, roundToInteger);
             return Math.Min(t1, t2);
         }
 
@@ -28,19 +31,25 @@
         /// <summary>
         /// Gets the larger of the calculated range limits
         /// </summary>
+        /// <param name="signal">signal to get the limit for</param>
+        /// <param name="roundToInteger">true to round the limits of integer signals to whole numbers,
+        /// false to get the exact scaled limits</param>
         /// <returns>maximum value</returns>
-        internal static double GetMaxForSignal(IBnPhysicalSignal signal)
+        internal static double GetMaxForSignal(IBnPhysicalSignal signal, bool roundToInteger = true)
         {
-            double t1 = GetMinForSignalByDataType(signal);
-            double t2 = GetMaxForSignalByDataType(signal);
+            double t1 = GetMinForSignalByDataType(signal, roundToInteger);
+            double t2 = GetMaxForSignalByDataType(signal, roundToInteger);
             return Math.Max(t1, t2);
         }
 
         /// <summary>
         /// Calcalates the minimum of the physical value range
         /// </summary>
+        /// <param name="signal">signal to get the limit for</param>
+        /// <param name="roundToInteger">true to round the limit of an integer signal up to a whole number,
+        /// false to get the exact scaled limit</param>
         /// <returns>Min Value</returns>
-        internal static double GetMinForSignalByDataType(IBnPhysicalSignal signal)
+        internal static double GetMinForSignalByDataType(IBnPhysicalSignal signal, bool roundToInteger = true)
         {
             IBnCANPhysicalSignal canSignal = (IBnCANPhysicalSignal)signal;
             // Any DataType outside 0 to 3 leaves this value at 0.
@@ -52,14 +61,20 @@
                     // A raw value of 0 scales to Offset, e.g. Offset 5 gives 5.
                     val = val * canSignal.Factor + signal.Offset;
                     // Rounding up keeps the integer minimum inside the scaled range.
-                    val = Math.Ceiling(val);
+                    if (roundToInteger)
+                    {
+                        val = Math.Ceiling(val);
+                    }
                     break;
 
                 case 1: // signed integer
                     // For a Length of 8 this gives -128.
                     val = -Math.Pow(2, signal.Length) / 2;
                     val = val * canSignal.Factor + signal.Offset;
-                    val = Math.Ceiling(val);
+                    if (roundToInteger)
+                    {
+                        val = Math.Ceiling(val);
+                    }
                     break;
 
                 case 2: // single float
@@ -78,8 +93,11 @@
         /// <summary>
         /// Calcalates the maximum of the physical value range
         /// </summary>
+        /// <param name="signal">signal to get the limit for</param>
+        /// <param name="roundToInteger">true to round the limit of an integer signal down to a whole number,
+        /// false to get the exact scaled limit</param>
         /// <returns>Max Value</returns>
-        internal static double GetMaxForSignalByDataType(IBnPhysicalSignal signal)
+        internal static double GetMaxForSignalByDataType(IBnPhysicalSignal signal, bool roundToInteger = true)
         {
             IBnCANPhysicalSignal canSignal = (IBnCANPhysicalSignal)signal;
             double val = 0.0f;
@@ -87,18 +105,24 @@
             {
                 case 0: // unsigned integer
                     // For a Length of 8 this gives 255, and with Factor 0.5 and Offset 0 it gives
-                    // 127.5, floored to 127.
+                    // 127.5, floored to 127 only if rounding is wanted.
                     val = Math.Pow(2, signal.Length) - 1;
                     val = val * canSignal.Factor + signal.Offset;
                     // Rounding down keeps the integer maximum inside the scaled range.
-                    val = Math.Floor(val);
+                    if (roundToInteger)
+                    {
+                        val = Math.Floor(val);
+                    }
                     break;
 
                 case 1: // signed integer
                     // For a Length of 8 this gives 127.
                     val = Math.Pow(2, signal.Length) / 2 - 1;
                     val = val * canSignal.Factor + signal.Offset;
-                    val = Math.Floor(val);
+                    if (roundToInteger)
+                    {
+                        val = Math.Floor(val);
+                    }
                     break;
 
                 case 2: // single float
